The left stick is barely tested in the single-player tests. The one strafing step pushes right only, and it waits for a fixed position, so it would pass with the stick doing nothing if the avatar already stood past that point. Strafing left is never tried there. The tournament clock is only shown to hold still while the pad is idle. The popup test stops once the game says it is ready for input, without trying any. Please have the tests cover strafing both ways, measured from where the avatar stands, and use it to close those two gaps as well.

The strafing step at the end of the play-through test sets LeftX to 1 and waits until player.avatarPosition is above 0.2, then puts the axis back to 0 in a finally. Two things are weak about it. It only ever pushes one way, so a game that ignored a negative axis, or treated it as positive, would pass. And 0.2 is an absolute place, while nothing in the step establishes where the avatar stands before the push.

A pair of values shows the second weakness. Say the avatar stands at 0 when the step begins: the present condition needs a real move to the right, which is what is meant. Say it stands at 0.3 instead: the condition is true without any move at all, and a dead stick goes unnoticed. With the start recorded first and the wait written as start + 0.2f, the first case still needs to pass 0.2, and the second needs to pass 0.5, so the stick has to do the work in both.

For the left I push with -1 and wait until the position is below the recorded start. From a start of 0, the avatar is a little beyond 0.2 when the first push ends, and it has to come all the way back through 0. That shows the direction really reverses. I could ask for start - 0.2f for symmetry, but that would also assume how much room there is on the left, which still has to be checked. Crossing the start needs no such assumption and still fails if the avatar only stops or keeps going right.

The tournament test says in its comment that the 90 seconds start with the first toss, but what it checks is 30 frames with nobody touching the pad. A clock set off by any input at all would pass that. Strafing before the toss is the natural counterexample, because a player is likely to shift about before tossing. I keep the idle check with its own assertion that timeRemaining is 90, then strafe, then let the assertion already there run again. With one on each side of the strafe, a failure tells whether waiting or moving started the clock. The toss and the wait for less than 90 follow as before. That strafing leaves the clock alone is my reading of the comment, and it has to be confirmed by running the test.

The popup test ends by waiting for GameplayScreen.readyForInput. That is the game's own claim about itself; the test never sees an input taken. A push to the right from wherever the avatar stands, after the flag is up, turns the claim into something observed. I take the start after the flag rather than before it, so anything the game does to the avatar while it settles does not count as movement.

That makes four pushes in three tests, and each one has to let go of the stick even when the wait fails, because the host is handed in from outside and a stuck axis could leak into whatever runs next. Repeating the try and finally each time would be noise. Hold already does exactly this for buttons, so a sibling called Strafe next to it fits. It takes the amount of push and the condition, sets LeftX, waits, and centres the axis in the finally.

I considered widening Hold to take either a button or an axis. Other test classes call Hold with a button, and the two inputs are different kinds of value, a bool and a float, so one signature would be awkward. I also considered passing the axis into the new helper, but every use is LeftX and strafing is the only thing being tested. Hold stays untouched, and its callers have nothing to notice.

The points to pin down are therefore a clear step right, a return left past the start, a clock that stays at 90 through movement, and a game that moves the avatar once the popup has gone. In the tournament test the avatar is no longer at its first place when the bag is tossed. What follows there only waits for the bag to go into play and come down, so the offset probably does not matter, whereas a kick timed against the foot would be more delicate. For the same reason the strafing in the play-through test stays last, after the kick and the drop.

@@ -105,8 +105,12 @@
                 Assert.Equal(0.0013f, ball.gravity);
                 Assert.True(ball.gravity > new Ball().gravity);
 
-                // The 90 seconds start with the first toss.
+                // The 90 seconds start with the first toss: neither waiting nor strafing sets
+                // them off.
                 host.Frames(30);
+                Assert.Equal(90f, GameplayScreen.timeRemaining);
+                float start = host.Get(() => player.avatarPosition);
+                Play.Strafe(host, 1f, () => player.avatarPosition > start + 0.2f);
                 Assert.Equal(90f, GameplayScreen.timeRemaining);
                 Play.Toss(host, player);
                 host.Until(() => GameplayScreen.timeRemaining < 90f);
@@ -184,16 +188,11 @@
             host.Until(() => player.ballsRemaining == 2);
             Assert.Equal(0, player.totalHits);
 
-            // The left stick strafes.
-            host.PadOne.Set(VirtualPad.Axis.LeftX, 1f);
-            try
-            {
-                host.Until(() => player.avatarPosition > 0.2f);
-            }
-            finally
-            {
-                host.PadOne.Set(VirtualPad.Axis.LeftX, 0f);
-            }
+            // The left stick strafes both ways: a clear step right of where the avatar stands,
+            // then back left past that place.
+            float start = host.Get(() => player.avatarPosition);
+            Play.Strafe(host, 1f, () => player.avatarPosition > start + 0.2f);
+            Play.Strafe(host, -1f, () => player.avatarPosition < start);
         }
 
         [Fact]
@@ -215,6 +214,11 @@
             Play.PressA(host, popup);
             host.Until(() => host.Top == game);
             host.Until(() => GameplayScreen.readyForInput);
+
+            // And input is taken: the left stick moves the avatar.
+            Player player = host.Get(() => GameplayScreen.playerArray[0]);
+            float start = host.Get(() => player.avatarPosition);
+            Play.Strafe(host, 1f, () => player.avatarPosition > start + 0.2f);
         }
     }
 
@@ -298,6 +302,23 @@
         }
 
         /// <summary>
+        /// Pushes the left stick of pad one sideways (1 is full right, -1 full left) until the
+        /// condition holds, then lets it go back to the middle.
+        /// </summary>
+        internal static void Strafe(GameHost host, float push, System.Func<bool> until)
+        {
+            host.PadOne.Set(VirtualPad.Axis.LeftX, push);
+            try
+            {
+                host.Until(until);
+            }
+            finally
+            {
+                host.PadOne.Set(VirtualPad.Axis.LeftX, 0f);
+            }
+        }
+
+        /// <summary>
         /// Holds a button of pad one until the condition holds.
         /// </summary>
         internal static void Hold(GameHost host, Buttons button, System.Func<bool> until)
